Once an Android device reports ready over USB, the connection page keeps trying to reach the companion app until it succeeds, with no way out. If the device goes away, or the page sets itself up afresh, the old attempt carries on and can later announce a USB connection that is no longer current. The page should be able to give up a pending USB attempt when ADB reports a disconnect, when network setup runs again, or when a newer ready report arrives. An abandoned attempt must not announce a connection, and telemetry should record it as abandoned rather than as device ready.

When the debug wrapper reports DeviceReady, the page enters a loop whose only condition is that monitoringTransferCompanionLog is still false. Each pass awaits AttemptLoopbackConnect and then waits 2000 ms. Nothing outside the loop can influence it, so the one way out is a successful attempt. That suits a companion app that is slow to bind its socket, but not a device that has been unplugged in the meantime.

The DeviceDisconnected case shows the gap. It updates the status text, closes the forwarding ports, disconnects the client and later resumes listening on the local network, yet it has no means of telling the earlier handler invocation to stop. _setUpNetworksAsync has the same blind spot: it runs again on repeat navigation and from Reset, and a loop from the previous round survives it. The main window calls Reset and subscribes to OnDeviceConnected, so a leftover loop that finally succeeds reports a USB connection to a window that has already moved on.

I want each attempt to own a cancellation token, with the page holding the source for the newest one. A plain boolean is tempting, but it would have to be cleared when the next attempt starts, and an old loop sitting in its 2000 ms wait could then miss the signal and carry on. A token belongs to one attempt for good, so once cancelled it stays cancelled however quickly a replacement begins. Starting an attempt also cancels its predecessor, which covers two DeviceReady reports in a row. Today those would run two loops side by side, each able to raise the event.

Wrapper events and setup can run on different threads, so I swap the source with Interlocked.Exchange and cancel whatever comes out. That way two callers never both believe they hold the current source, and no lock is needed around an await. I leave Task.Delay without the token on purpose. Passing it would end the wait sooner, but it would throw out of an async void handler and need its own catch. Checking the token at the top of the loop costs at most the rest of the current attempt plus the 2000 ms wait, which is acceptable for background work.

Take a device whose first two attempts return false and which is unplugged during the second wait. Under the present lines the third attempt starts anyway, then a fourth, and so on for as long as they fail. With the token, the disconnect cancels it, the loop condition fails after the second wait, and there is no third attempt. Now take a first attempt that returns true, with the unplug one second into the wait that follows. At present the flag is true, so OnDeviceConnected is queued for a device that has left; with the check after the loop, nothing is queued.

That check belongs after the loop and not only in its condition, precisely because of that second case. When the token is cancelled, the handler writes a trace saying the attempt was abandoned and leaves the case, so the USB DeviceReady event is not sent for it. A null client is different: the loop is skipped, the token is normally untouched, and the DeviceReady telemetry still goes out as before. An ordinary sequence of false then true also behaves as it does now, raising the event after the second wait.

In the disconnect case the abandonment comes first, ahead of closing the ports, so the loop is told to stop before its route to the device is torn down. In setup it comes before the 2000 ms delay for repeat calls, since there is no reason to let the old attempt run through that pause. On the very first setup there is no source yet, and the call does nothing. One narrow window remains: a disconnect landing between the check and the queued callback still lets the event through. I accept that, as it is far smaller than today's.

Tests should drive AttemptLoopbackConnect through a substitute client, if the type allows one, and pin four things: a disconnect during the wait stops further attempts, a success followed by a disconnect within the wait raises nothing, a second DeviceReady leaves only one loop able to raise the event, and an undisturbed success raises it exactly once. An attempt already in flight when it is abandoned is still awaited to its end. Whether the client needs any tidying if that call then succeeds still has to be checked in AndroidClient.

@@ -57,6 +57,12 @@
         /// from Reset, therefore waits 2000 ms before it re-attaches handlers and restarts ADB.
         /// </summary>
         private bool _haveRunThroughPreviously = false;
+        /// <summary>
+        /// Belongs to the newest USB loopback connect attempt. It is null before the first attempt
+        /// and after an attempt has been abandoned. Events can arrive on different threads, so it
+        /// is only ever swapped through Interlocked.Exchange.
+        /// </summary>
+        private CancellationTokenSource _loopbackConnectCancellation;
 
         public DeviceConnectionPage()
         {
@@ -215,11 +221,14 @@
 
         /// <summary>
         /// Runs on first navigation, on every repeat navigation and from Reset, through Task.Run.
-        /// It first adds the 2000 ms delay on repeat calls, then attaches the client handlers,
-        /// starts network listening, and finally restarts ADB.
+        /// It first abandons any pending USB loopback connect, adds the 2000 ms delay on repeat
+        /// calls, then attaches the client handlers, starts network listening, and finally
+        /// restarts ADB.
         /// </summary>
         private async Task _setUpNetworksAsync()
         {
+            _abandonLoopbackConnect();
+
             if (_haveRunThroughPreviously)
             {
                 await Task.Delay(2000);
@@ -273,6 +282,27 @@
         }
 
         /// <summary>
+        /// Registers a new USB loopback connect attempt and cancels the one before it, so at most
+        /// one attempt is current. The returned token stays cancelled once its attempt is
+        /// abandoned, even if another attempt starts straight away.
+        /// </summary>
+        private CancellationToken _beginLoopbackConnect()
+        {
+            CancellationTokenSource current = new CancellationTokenSource();
+            Interlocked.Exchange(ref _loopbackConnectCancellation, current)?.Cancel();
+
+            return current.Token;
+        }
+
+        /// <summary>
+        /// Cancels the current USB loopback connect attempt. Does nothing when there is none.
+        /// </summary>
+        private void _abandonLoopbackConnect()
+        {
+            Interlocked.Exchange(ref _loopbackConnectCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
         /// async void handler that switches on the wrapper status. UI updates are queued on the
         /// dispatcher, while telemetry, client calls and the awaited loops run on the thread that
         /// raised the event. If the page has no DispatcherQueue, the event is ignored entirely.
@@ -356,20 +386,30 @@
 
                         AndroidClient androidClient = App.AndroidClient;
 
-                        // Retries AttemptLoopbackConnect until it returns true, waiting 2000 ms
-                        // after every attempt, including the one that succeeds. If
-                        // App.AndroidClient is null the loop is skipped and the flag stays false.
-                        // In that case no connection is raised, but the DeviceReady telemetry is
-                        // still sent.
+                        CancellationToken loopbackToken = _beginLoopbackConnect();
+
+                        // Retries AttemptLoopbackConnect until it returns true or the attempt is
+                        // abandoned, waiting 2000 ms after every try, including the one that
+                        // succeeds. If App.AndroidClient is null the loop is skipped and the flag
+                        // stays false. In that case no connection is raised, but the DeviceReady
+                        // telemetry is still sent.
                         if (androidClient != null)
                         {
-                            while (!monitoringTransferCompanionLog)
+                            while (!monitoringTransferCompanionLog && !loopbackToken.IsCancellationRequested)
                             {
                                 monitoringTransferCompanionLog = await androidClient.AttemptLoopbackConnect();
                                 // Required for the delay below gives the server the chance to bind it's socket. 
                                 await Task.Delay(2000);
                             }
                             
+                        }
+
+                        // The device may have gone during the last wait, so an abandoned attempt
+                        // raises no connection even if its final try succeeded.
+                        if (loopbackToken.IsCancellationRequested)
+                        {
+                            ApplicationInsights.TrackTrace("DeviceConnectionPage: USB loopback connect abandoned");
+                            break;
                         }
 
                         if (monitoringTransferCompanionLog)
@@ -463,10 +503,12 @@
 
                         break;
 
-                    // Closes the ADB forwarding ports and disconnects the client. It then waits
-                    // 5000 ms before listening on the local network again, so Wi-Fi detection
-                    // resumes after the disconnect.
+                    // Abandons any pending loopback connect, closes the ADB forwarding ports and
+                    // disconnects the client. It then waits 5000 ms before listening on the local
+                    // network again, so Wi-Fi detection resumes after the disconnect.
                     case EAndroidDebugWrapperStatus.DeviceDisconnected:
+                        _abandonLoopbackConnect();
+
                         dispatcherQueue.TryEnqueue(() => textBlockStatus.Text = Properties.Strings.DeviceDisconnected);
 
                         if (_androidDebugWrapper != null)
